The installation page can be opened with a particular installation pre-selected, but when a cloud configuration is available the page always starts on the cloud choice. The installation that was asked for then sits behind a radio button nobody has pressed, and a user who clicks straight on gets the cloud one instead.

Let code that opens the page ask for its pre-selected installation to win at start-up when it differs from the cloud installation. The cloud choice must stay available to the user, and pages opened the way they are today must start exactly as they do now.

The page takes an optional installation id in its second constructor and keeps it in m_preSelectInstallation. When the page loads, that id takes precedence over the stored collector setting for the list. The choice of starting radio button does not take it into account, though. Once the load handler reaches the branch with a usable cloud configuration, it sets m_selectCloudInstallation.Checked to true unconditionally. So the id affects the manual list but not which of the two sources the page starts on.

That matters because the checked button probably decides which installation the wizard carries forward. Suppose the page is opened with id 11111111-1111-1111-1111-111111111111 and the cloud configuration reports 22222222-2222-2222-2222-222222222222. Today the cloud button starts checked, and the requested installation is at best highlighted in a list that is not the active source. The user has to notice this and switch over by hand, although the code opening the page had already said what it wanted.

The simplest remedy would be to let any non-empty pre-selected id beat the cloud configuration. I don't want that, because code using the two-argument constructor today may rely on the cloud choice winning, with the id as nothing more than a hint for the list. The preference should be opt-in. A third constructor argument fits, since the id already arrives that way and the value has to be known before the page loads. The new constructor chains to the existing one, so the id is still stored in one place, and the two-argument form leaves the preference at false.

The decision itself has three conditions, so I put it in a small private method next to the load handler instead of growing the branch. It answers no if the preference is off or the id is Guid.Empty, because in either case there is nothing to prefer. Otherwise it answers yes only when the id differs from the one in the cloud configuration. If they match, the cloud button already leads to the requested installation, so I keep the cloud start there. With the preference on and the two ids above, the manual button starts checked; with both ids equal to 22222222-2222-2222-2222-222222222222, the cloud button still does.

I deliberately leave the stored collector setting out of this. It is a fallback for what the list highlights, not something the opening code asked for, and letting it override the cloud configuration would make the start depend on whatever was saved earlier. An empty id combined with the preference therefore starts on the cloud button, exactly as without it.

The rest of the cloud branch has to run whichever button is checked. The cloud name still goes into its label and m_cloudInstallation is still built, so a user who starts on the manual list can move to the cloud choice and find it ready. Nothing in this branch disables the cloud button either. The existing comment about refreshing the wizard state after the cloud data is set stays true for both starting positions.

One edge case needs care: the requested id may not exist in the list, for instance because that installation has been removed. The page then starts on the manual list, probably with nothing selected and so not yet valid, until the user picks an entry or switches to the cloud. I think that is better than silently falling back to a different installation. I also don't want to test the list's selection during load, since it still has to be checked whether the list is completely filled by the time the loading call returns.

Tests should pin down the starting button for a usable cloud configuration: a differing id with the preference on gives the manual button, while the same id with it off, a matching id, and Guid.Empty each give the cloud button. One more case should start on the manual list, switch to the cloud button, and confirm that the cloud installation is what comes back. The two existing constructors deserve a check that they still start on the cloud choice.

@@ -28,6 +28,11 @@
         /// SelectedInstall is null in the cloud branch until then.
         /// </summary>
         private InstallData? m_cloudInstallation = null;
+        /// <summary>
+        /// When true, a pre-selected installation that differs from the cloud one decides the
+        /// starting radio button. Stays false unless the caller asks for it.
+        /// </summary>
+        private bool m_preferPreSelected = false;
         #endregion
 
 
@@ -48,6 +53,21 @@
         public CollectorInstallationPage(Provider provider, Guid preSelectInstallation) : this(provider)
         {
             this.m_preSelectInstallation = preSelectInstallation;
+        }
+
+        /// <summary>
+        /// Constructor with a pre-selected installation that may win over the cloud installation
+        /// </summary>
+        /// <param name="provider">Provider the installation list is loaded through</param>
+        /// <param name="preSelectInstallation">Id of the installation to pre-select</param>
+        /// <param name="preferPreSelected">
+        /// True to start on the manual list when the pre-selected installation is not the cloud
+        /// one; false to start on the cloud installation whenever there is one
+        /// </param>
+        public CollectorInstallationPage(Provider provider, Guid preSelectInstallation, bool preferPreSelected)
+            : this(provider, preSelectInstallation)
+        {
+            this.m_preferPreSelected = preferPreSelected;
         }
 
         #endregion
@@ -91,6 +111,20 @@
 
         #endregion
 
+        /// <summary>
+        /// True if the page should start on the manual list although the given cloud
+        /// configuration offers an installation.
+        /// </summary>
+        private bool StartsOnPreSelected(DirectAuditConfiguration daConfig)
+        {
+            // The stored collector setting does not count here, only an id given by the caller.
+            if (!m_preferPreSelected || m_preSelectInstallation == Guid.Empty)
+                return false;
+
+            // For the same installation the cloud button already leads to the right place.
+            return !m_preSelectInstallation.Equals(daConfig.InstallationId);
+        }
+
         private void CollectorInstallationPage_Load(object sender, EventArgs e)
         {
             // A non-empty pre-selected id takes precedence over the stored collector setting.
@@ -113,7 +147,11 @@
             {
                 // Both buttons may start unchecked, so the wizard state is refreshed once the
                 // cloud data is set.
-                m_selectCloudInstallation.Checked = true;
+                if (StartsOnPreSelected(daConfig))
+                    m_selectADInstallation.Checked = true;
+                else
+                    m_selectCloudInstallation.Checked = true;
+
                 m_cloudDAInstallationName.Text = daConfig.InstallationName;
                 // Built from the configuration's id and name.
                 m_cloudInstallation = new InstallData(daConfig.InstallationId, daConfig.InstallationName);
